The same number does not always give the same text in an XMLValue. INT and DOUBLE values are written with the machine's regional settings, so 0.5 becomes "0,5" where the decimal separator is a comma, and the XML then depends on who produced it. Ordinary numbers are also refused with InvalidCastException because of how they were boxed: a long, short or byte for INT, or a float or whole number for DOUBLE. Numeric output should be identical on every machine, and those numeric types should be accepted whenever the value fits. Anything else that is refused today must still be refused.

The two numeric kinds of XMLValue are less reliable than they look, at both ends. On the way in, the constructor does `(int)value` and `(double)value` on an object, and on the way out ToString calls `_m_Int.ToString()` and `_m_double.ToString()` with no format provider. Each line reads as harmless, but together they make the resulting text depend on things other than the number itself: the regional settings of the machine and the exact type the caller happened to box.

The output side is the more damaging one, because it fails silently. A parameterless ToString on a double uses the current culture, so `new XMLValue(XMLType.DOUBLE, 0.5)` gives "0.5" under English settings and "0,5" under German ones. XML is meant to be read by something else, and a decimal comma is not a number to most XML consumers. With the invariant culture the same value gives "0.5" in both places. For an int there is no decimal separator, but the negative sign is also taken from the culture, so the INT branch deserves the same treatment rather than being left as a half-fixed neighbour.

I keep the default format and change only the provider. A round-trip format such as "R" would be tempting for doubles, but it could change the digits that machines with a decimal point produce today, and that is a separate decision. With only the culture pinned, an ordinary finite value on a machine using invariant-style settings reads exactly as before. Infinity and NaN take the invariant names, which are not the XML Schema spellings for infinity; I leave that alone because nothing here suggests such values are meant to be written.

The input side fails loudly, but for a poor reason. Casting an object to int is an unboxing, not a numeric conversion, so it only succeeds when the box really holds an int. `new XMLValue(XMLType.INT, 42L)` throws InvalidCastException although 42 plainly fits, and `new XMLValue(XMLType.DOUBLE, 1)` throws because the literal 1 is boxed as an int. The parameter is typed object, so the compiler cannot warn about either. With the new conversion these give "42" and "1".

The obvious shortcut would be `Convert.ToInt32` and `Convert.ToDouble`, and I reject it. Those accept far more than numbers of another width: they parse strings, using the current culture, turn null into zero, turn booleans into 0 or 1, and round 2.7 to 3. That would replace a clear failure with a silently wrong value, and the string parsing would bring the regional dependence straight back in. I want only conversions that a C# programmer would consider unsurprising.

So I use two small private static helpers, ToInt and ToDouble. Each one recognises a short list of boxed types and otherwise ends in the same cast the constructor performs now. That last line matters: an int or a double takes the path it always took, and a string, a bool or null still reaches the plain unboxing and fails with the same exception as today. I do not have to write any exception handling or messages of my own to keep the refusals intact.

For INT the accepted extras are long, short and byte. Short and byte always fit. A long needs a range check, because a plain `(int)` on a long variable would by default drop the upper bits. Taking 5000000000L as the example, the present line throws InvalidCastException; the new code sees that it lies above `int.MaxValue`, skips the conversion and falls through to the unboxing, which throws the same exception. The boundaries are inclusive, so `int.MinValue` and `int.MaxValue` passed as longs are both accepted.

For DOUBLE the extras are float, long, int, short and byte. The last three go through ToInt, so the casts for the narrow types are written in one place only, while a long converts directly and is therefore not limited to the int range. A very large long can lose precision when it becomes a double, just as it does in ordinary C# assignment. A float such as 0.5f arrives exactly, whereas 0.1f carries its own rounding into the double and will print with those extra digits. That is the number the caller really passed, so I do not try to prettify it. Decimal, the remaining unsigned types and sbyte stay refused.

Two comments become false with this and have to follow. The one above the switch in the constructor says every branch needs one exact type and gives a boxed long for INT and a boxed float for DOUBLE as failures. The one in ToString states that numbers use the current culture and may come out with a comma. Both describe precisely the behaviour that goes away, so leaving them would mislead the next reader. The file also needs `System.Globalization` for CultureInfo.

The visible difference for existing callers is limited to machines whose culture formats numbers differently from the invariant one; there the text changes, and that is the point. What still has to be checked is whether any consumer parses these strings back with the current culture. Such code would probably have been tolerating the comma on the same machine and would need to read the invariant form instead.

A test should set the current culture to German and assert that DOUBLE 0.5 gives "0.5" and INT -7 gives "-7". It should then cover the boxing: 42L, a short and a byte for INT, and 1 and 0.5f for DOUBLE. Finally it should pin the refusals, with 5000000000L and the string "5" for INT both throwing InvalidCastException, and null for INT still throwing NullReferenceException, since those cases are what would break first if someone later swapped the helpers for the Convert class.

@@ -2,6 +2,8 @@
  * Holds one typed value for XML output. The XMLType tag decides which private field the
  * constructor fills and which field ToString reads.
  */
+using System.Globalization;
+
 namespace ThinkKeyboardAddin.PayloadTypes
 {
     /// <summary>
@@ -34,10 +36,10 @@
             _m_Int = 0;
             _m_double = 0;
 
-            // Each branch unboxes value to one exact type, so the caller must pass exactly that
-            // type. A boxed long for INT or a boxed float for DOUBLE throws InvalidCastException,
-            // and null fails for BOOLEAN, INT and DOUBLE. A type not listed here leaves only the
-            // defaults.
+            // BOOLEAN, STRING and ONOFF cast value to one exact type, so the caller must pass
+            // exactly that type. INT and DOUBLE also take the other numeric types that ToInt and
+            // ToDouble list; anything else throws InvalidCastException. Null fails for BOOLEAN,
+            // INT and DOUBLE. A type not listed here leaves only the defaults.
             switch (_m_Type)
             {
                 case XMLType.BOOLEAN:
@@ -52,12 +54,12 @@
                     }
                 case XMLType.INT:
                     {
-                        _m_Int = (int)value;
+                        _m_Int = ToInt(value);
                         break;
                     }
                 case XMLType.DOUBLE:
                     {
-                        _m_double = (double)value;
+                        _m_double = ToDouble(value);
                         break;
                     }
 
@@ -70,14 +72,60 @@
         }
 
         /// <summary>
+        /// Converts a boxed int, long, short or byte to int
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            // A long outside the range of int also ends here and is refused by the unboxing.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Converts a boxed double, float, long, int, short or byte to double
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int || value is short || value is byte)
+            {
+                return ToInt(value);
+            }
+
+            return (double)value;
+        }
+
+        /// <summary>
         /// Overriden ToString method to display the value of XMLValue members
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // DOUBLE and INT use the current culture's formatting, so 0.5 can come out as "0,5" on
-            // a machine whose decimal separator is a comma. An unlisted type returns an empty
-            // string.
+            // DOUBLE and INT use the invariant culture, so 0.5 comes out as "0.5" whatever the
+            // regional settings of the machine. An unlisted type returns an empty string.
             switch (_m_Type)
             {
                 case XMLType.BOOLEAN:
@@ -94,11 +142,11 @@
                     }
                 case XMLType.INT:
                     {
-                        return _m_Int.ToString();
+                        return _m_Int.ToString(CultureInfo.InvariantCulture);
                     }
                 case XMLType.DOUBLE:
                     {
-                        return _m_double.ToString();
+                        return _m_double.ToString(CultureInfo.InvariantCulture);
                     }
                 default:
                     {
